Importing a file by its extension covers images, PDFs and projects, but a shapefile is treated as a project. A .shp file should be imported together with the .dbf file of the same name beside it. If that file is missing, the import should fail clearly and leave nothing behind.

ImportFileByExtension picks the import by lower-cased extension: anything in _allowedImageExtensions goes to ImportImageFile, ".pdf" goes to ImportPdfFile, and everything else falls through to LlUtilsGetProjectType. A shapefile has no branch, so it is examined as if it were a project and probably rejected there. That is awkward for a caller who hands over mixed files, because the class already has ImportShapefile, which only needs the second path.

I add a ".shp" branch next to the PDF one and derive the second path with Path.ChangeExtension, since the parts of a shapefile share one base name. Putting ".shp" in the image list would be shorter, but it would store the item under the wrong type and lose the attribute data. An extra parameter for the database path would defeat a method that decides from the file alone. The method returns a single string, so I return Item1 of the tuple, the ID of the .shp item, and say so in the doc comment.

The missing companion needs care. ImportShapefile probably stores the .shp before it looks at the .dbf, so relying on its own check could leave half a shapefile in the repository. I therefore test for the .dbf first and throw a FileNotFoundException that names it. If both files are missing, the message names the .dbf too, which is acceptable. A .dbf passed on its own still goes to project detection.

Today "C:\maps\roads.shp" reaches LlUtilsGetProjectType. Afterwards it is imported with "C:\maps\roads.dbf" and the .shp item's ID comes back; without that .dbf, the exception is thrown before anything is stored. "logo.png" and "terms.pdf" take the same branches as before, so existing callers that import such files are unaffected. A test should pin down the returned ID, that the .dbf is imported as well, an upper-case ".SHP", and that the repository stays empty when the .dbf is absent.

@@ -390,12 +390,14 @@
 		}
 
 		/// <summary>
-		/// Imports a project file, image file or PDF file into the repository.
+		/// Imports a project file, image file, PDF file or ESRI shapefile into the repository.
+		/// For a shapefile (.shp), the attribute database file (.dbf) with the same name in the same directory is imported as well.
 		/// </summary>
 		/// <param name="ll">The List &amp; Label component instance.</param>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="parentId">The targeted parent folder ID of the item to import. The default is the root folder with an empty string.</param>
-		/// <returns>The item ID that was assigned as result of the import or null if the file type is not supported.</returns>
+		/// <returns>The item ID that was assigned as result of the import (for a shapefile: the ID of the .shp item) or null if the file type is not supported.</returns>
+		/// <exception cref="FileNotFoundException">The attribute database file (.dbf) that belongs to a shapefile does not exist.</exception>
 		public string ImportFileByExtension(ListLabel ll, string filePath, string parentId = "")
 		{
 			var extension = Path.GetExtension(filePath)?.ToLowerInvariant();
@@ -405,6 +407,17 @@
 					return ImportImageFile(ll, filePath, null, parentId);
 				if (extension == ".pdf")
 					return ImportPdfFile(ll, filePath, null, parentId);
+				if (extension == ".shp")
+				{
+					// Check for the attribute database first, so that no incomplete shapefile is left in the repository:
+					var dbfFilePath = Path.ChangeExtension(filePath, ".dbf");
+					if (!File.Exists(dbfFilePath))
+					{
+						throw new FileNotFoundException("Attribute database file for shapefile import does not exist: " + dbfFilePath);
+					}
+
+					return ImportShapefile(ll, filePath, dbfFilePath, null, parentId).Item1;
+				}
 
 				try
 				{
